When a stock update or an inbound bill lookup fails, the text left for the caller says too little. An update that changes no row returns false but leaves OutParameter holding whatever an earlier call put there, so an unrelated result can be shown as the reason. The bill lookups that accept a shop code hand over only the database text, with no hint of which date, bill number, barcode or shop was asked for. On failure, OutParameter should say what was attempted and with which values, followed by any database text unchanged. Return values and successful output must stay as they are.

The clearest fault is in Update. The result of ExecNonQuerySql is compared with 1, and only inside that branch is OutParameter assigned. For anything lower, result stays false and OutParameter keeps its old content, which the comment above the condition openly admits. Whatever strOutParameter received from the failed call is simply dropped when the method returns.

That is worse than having no message at all. A caller that sees false will naturally read OutParameter for the reason, and what it finds is the output of an earlier call on the same object. If that earlier call was a query, the supposed reason is a block of query output. A person looking at it cannot tell that it has nothing to do with the update.

The lookups have a milder form of the same problem. Each one copies strOutParameter into OutParameter whether result is true or false, so nothing stale survives. But the failure text is only what the database layer supplied. It carries no trace of the date, bill number, barcode, product number or shop that went into the query, and if the layer supplies nothing, the caller gets an empty string next to a false.

For Update I need the row count itself, not only the comparison, because the two ways of failing mean different things. Zero means the statement touched no row, most likely because no row has that ID. A negative count is probably how the database layer signals an error. I keep the count in nRows and give each case its own wording, while a count of 1 or more takes the same path as today.

I word the zero case with some care. I cannot rule out that ExecNonQuerySql also returns 0 after an error it has caught, so the message says that no record was updated and that the ID may not exist, instead of stating flatly that it does not. The database text is appended in both failing branches, so if the layer did explain itself, that explanation now reaches the caller.

Take an update with id 5 where no such row exists, made after a query whose output was some text T. Today the method returns false and OutParameter is still T. With the new lines it returns false and OutParameter reads 没有记录被更新(ID:5),该ID可能不存在, with any database text on the next line. If the count is 1, OutParameter is strOutParameter exactly as before.

A smaller fix would be to move the assignment out of the branch in Update, so that it always runs. That removes the stale text, but it leaves the caller with an empty string whenever the database layer has nothing to say, and a statement that matches no row is an ordinary outcome, so that is quite likely. The ID has to be in the message for it to be of any use.

For the lookups I act only when result is false. The success path then assigns the untouched strOutParameter, which matters because that value is the query output itself, shaped by bXmlFormat and bWithSchema. Any extra text there would break a caller that parses it. On failure the description comes first and the database text follows on its own line, complete, so nothing that could be read before is lost.

The shop or counter restriction deserves a place in the message because it is optional and easily overlooked. A lookup limited to one shop can fail or come back short for reasons that an unrestricted one would not. DescribeFailure adds the restriction under the neutral label 查询范围 and leaves it out when the value is null or empty, so an unrestricted lookup does not end in a dangling label.

The barcode and product number lookups need one more fact. They work with a shop code and a sequence taken from the input, held in strShopcode and strSeq, and a bad split is a likely cause of a puzzling failure. DescribeCodeFailure therefore reports both parts, or says that the code could not be split when both are empty. I do not turn an unsplit code into an early refusal, since the full code may well still match by itself.

As an example, suppose the barcode S010042 splits into S01 and 0042, the restriction is 03, and the query fails with database text X. Today OutParameter is just X. With the new lines it is 按条码查询入库明细未成功:S010042(店号:S01,序号:0042),查询范围:03 followed by X on the next line. If both parts were empty, the parenthesis would read 未能拆分出店号和序号 instead, which points straight at the input.

I use two small private helpers instead of building the text in every method, so the order of description, restriction and database text is the same everywhere. They sit right after the product number lookup. The wording is Chinese, in line with the method summaries, and says 未成功, because whether ExecQuerySql also returns false for an empty result still has to be checked. The summary at the top of the class also needs a sentence, as the text is no longer only the database output.

What a caller can notice is limited to OutParameter after a false return. Code that compares that text with an exact string, or tests it for emptiness to detect failure, would behave differently, so that is worth a search before release. Code that parses failure text as XML would also be affected, though I think that is improbable when the boolean is there to be tested first. Exceptions pass through as they do now.

Tests should pin down Update first: run a successful query, update an ID that does not exist on the same object, then assert false, that OutParameter names the ID, and that the query output is gone. A successful update should still give the plain database text. For the lookups, a forced failure should show the given value and the restriction ahead of the database text, no restriction label when the shop is empty, and both forms of the split for a barcode. A successful lookup should return its output with nothing in front.

@@ -5,7 +5,9 @@
  * by the inherited bXmlFormat and bWithSchema flags. Some methods bind values as SqlCeParameter
  * objects, while others splice them into sqlHis and sqlbill templates with String.Format after
  * SqlEscape. The barcode and product-number lookups first split their input into a shop code and a
- * sequence, then build their query from those parts.
+ * sequence, then build their query from those parts. When Update or a lookup that accepts a shop
+ * code fails, OutParameter starts with a description of what was attempted, followed by the
+ * database text.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -94,13 +96,21 @@
                 new SqlCeParameter("@remark",remark)
             };
             SqlDB sqldb = new SqlDB();
-            // Any affected-row count below 1 leaves result false and OutParameter untouched, so
-            // the caller still sees the text from an earlier call. A count of 0 happens, for
-            // example, when no row has that ID.
-            if (sqldb.ExecNonQuerySql(strSql, parameters, ref strOutParameter) >= 1)
+            int nRows = sqldb.ExecNonQuerySql(strSql, parameters, ref strOutParameter);
+            // OutParameter is assigned on every path, so the caller never reads text left over
+            // from an earlier call. A count of 0 happens, for example, when no row has that ID.
+            if (nRows >= 1)
             {
                 OutParameter = strOutParameter;
                 result = true;
+            }
+            else if (nRows == 0)
+            {
+                OutParameter = DescribeFailure("没有记录被更新(ID:" + id + "),该ID可能不存在", "", strOutParameter);
+            }
+            else
+            {
+                OutParameter = DescribeFailure("更新商品信息未成功(ID:" + id + ",条码:" + barcode + ")", "", strOutParameter);
             }
             return result;
         }
@@ -137,6 +147,10 @@
             }
             Database.SqlDB sqldb = new Database.SqlDB();
             result = sqldb.ExecQuerySql(strSql, parameters, ref strOutParameter, bXmlFormat, bWithSchema);
+            if (!result)
+            {
+                strOutParameter = DescribeFailure("查询当日入库单未成功", strQueryShop, strOutParameter);
+            }
             OutParameter = strOutParameter;
             return result;
         }
@@ -164,6 +178,10 @@
             }
             Database.SqlDB sqldb = new Database.SqlDB();
             result = sqldb.ExecQuerySql(strSql, parameters, ref strOutParameter, bXmlFormat, bWithSchema);
+            if (!result)
+            {
+                strOutParameter = DescribeFailure("按日期查询入库单未成功:" + strDate, strQueryShop, strOutParameter);
+            }
             OutParameter = strOutParameter;
             return result;
         }
@@ -199,6 +217,10 @@
                 new SqlCeParameter("@shopcode",strQueryShop)
             };
             result = sqldb.ExecQuerySql(strSql, parameters, ref strOutParameter, bXmlFormat, bWithSchema);
+            if (!result)
+            {
+                strOutParameter = DescribeFailure("查询入库单明细未成功,单据编号:" + billnum, strQueryShop, strOutParameter);
+            }
             OutParameter = strOutParameter;
             return result;
         }
@@ -247,6 +269,11 @@
             string strSQL = String.Format(sqlbill.GetTodayUploadBill, strSql);
             Database.SqlDB sqldb = new Database.SqlDB();
             result = sqldb.ExecQuerySql(strSQL, null, ref strOutParameter, bXmlFormat, bWithSchema);
+            if (!result)
+            {
+                strOutParameter = DescribeCodeFailure("按条码查询入库明细未成功", warecode,
+                    strShopcode, strSeq, shopcode, strOutParameter);
+            }
             OutParameter = strOutParameter;
             return result;
         }
@@ -283,8 +310,51 @@
             string strSQL = String.Format(sqlbill.GetTodayUploadBill, strSql);
             Database.SqlDB sqldb = new Database.SqlDB();
             result = sqldb.ExecQuerySql(strSQL, null, ref strOutParameter, bXmlFormat, bWithSchema);
-            OutParameter = strOutParameter;
-            return result;
+            if (!result)
+            {
+                strOutParameter = DescribeCodeFailure("按货号查询入库明细未成功", pno,
+                    strShopcode, strSeq, shopcode, strOutParameter);
+            }
+            OutParameter = strOutParameter;
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the text a failed call leaves in OutParameter: what was attempted, the shop or
+        /// counter it was limited to if there was one, then the database text unchanged on its
+        /// own line.
+        /// </summary>
+        private static string DescribeFailure(string strAction, string strScope, string strDetail)
+        {
+            string strMessage = strAction;
+            if (!String.IsNullOrEmpty(strScope))
+            {
+                strMessage += ",查询范围:" + strScope;
+            }
+            if (!String.IsNullOrEmpty(strDetail))
+            {
+                strMessage += "\r\n" + strDetail;
+            }
+            return strMessage;
+        }
+
+        /// <summary>
+        /// Failure text for a barcode or product-number lookup. It also reports the shop code and
+        /// sequence the query was built from, or that the code could not be split.
+        /// </summary>
+        private static string DescribeCodeFailure(string strAction, string strCode, string strShopcode,
+            string strSeq, string strScope, string strDetail)
+        {
+            string strMessage = strAction + ":" + strCode;
+            if (String.IsNullOrEmpty(strShopcode) && String.IsNullOrEmpty(strSeq))
+            {
+                strMessage += "(未能拆分出店号和序号)";
+            }
+            else
+            {
+                strMessage += "(店号:" + strShopcode + ",序号:" + strSeq + ")";
+            }
+            return DescribeFailure(strMessage, strScope, strDetail);
         }
 
         /// <summary>
